The story give-up test does not check everything its name promises. It taps the confirm button without waiting for the confirmation dialog or checking its question, as the AI give-up test does. It also stops as soon as the loss report reaches the server, so a story battle that never returns to Home would still pass. It should confirm the same way as the AI give-up and prove the return home.

Two tests give up a battle through the menu, and they do it differently. The AI battle test touches `btn_menu` and taps `_giveUp`. It then waits until `DialogUI/BattleDoubleDialog` exists and asserts that its `_message` reads "ギブアップをしますか？" before it taps `_positive`. The story test makes the same three taps in a row, with no wait and no check of the question. Its last line waits only for a request starting with "GET /api/story/progress/123456/2", and the comment says the test ends there. The test is named AStoryBattleGivenUpReportsTheLossToTheStoryAndReturnsHome, but nothing checks the return home.

The AI test waits for the dialog on purpose. That suggests the confirm can appear a frame or more after the menu tap, and the story test's immediate `_positive` tap races it. If `Game.Tap` happens to wait, the story flow still never checks that it is the give-up question being confirmed. The bigger gap is at the end. Suppose the story scene sends step 2 and then stalls, or lands on a result page. Today the test passes, because the only condition is that the request is recorded.

I put the give-up sequence into one shared helper, used by both tests, so the story path gets exactly the confirm checks the AI path already has. The AI test then calls the helper and keeps its own wait for "Home" and its `command=give_up` assertion, so it checks no less than before. The story test calls the helper and keeps its wait for the progress request under token 123456. After that it also waits, with the same limit of 60 used elsewhere, for the active scene to become "Home". If the scene changes before the request is seen, the second wait simply returns at once, so the order of the two events does not matter. The story test never sets `mustPlayEndAdv`, so Home is probably the right destination rather than the Adventure scene. The comment claiming the test ends at the request becomes false, so I rewrite it.

I do not touch the `btn_menu` touches in the event and multiplayer tests. They use `Touch` directly, and both `Touch` and `Message` stay as they are. The new helper is additional and internal static like its neighbours, so those files could use it later without any change now.

With the current test, a story give-up whose confirm shows some other text, or that never leaves the Battle scene, passes once "/api/story/progress/123456/2" is logged. With the new lines, the dialog must show "ギブアップをしますか？" before `_positive` is tapped, and the scene name must reach "Home" within the limit. The AI give-up checks the same question and the same Home wait as before, now through the shared helper.

@@ -176,15 +176,22 @@
             Touch(Field(200));
         }
 
-        [Fact]
-        public void TheMenuGivesUpAfterTheConfirmAndTheBattleIsLost()
-        {
-            Start();
+        /// <summary>Gives up through the menu: the menu button, its give-up entry, then the confirm once its question is shown.</summary>
+        internal static void GiveUp()
+        {
             Touch(BattleButton.Get("btn_menu"));
             Game.Tap("DialogUI/BattleMenuDialog/_giveUp");
+            // The confirm appears on a later frame; it is tapped only once it asks the give-up question.
             Game.Until(() => Player.Commands.Resolve("DialogUI/BattleDoubleDialog") != null);
             Assert.Equal("ギブアップをしますか？", Player.Commands.Resolve("DialogUI/BattleDoubleDialog/_message").GetComponent<UnityEngine.UI.Text>().text);
             Game.Tap("DialogUI/BattleDoubleDialog/_positive");
+        }
+
+        [Fact]
+        public void TheMenuGivesUpAfterTheConfirmAndTheBattleIsLost()
+        {
+            Start();
+            GiveUp();
             Game.Until(() => SceneManager.GetActiveScene().name == "Home", 60);
             // Store.Requests records each request as text, so the give-up is found by its command
             // parameter.
@@ -259,11 +266,11 @@
             UserDataRepository.Instance.token = 123456;
             Start(BattleType.CPU_QUEST, 1, "");
             Idle();
-            Touch(BattleButton.Get("btn_menu"));
-            Game.Tap("DialogUI/BattleMenuDialog/_giveUp");
-            Game.Tap("DialogUI/BattleDoubleDialog/_positive");
-            // Step 2 is the loss; the test ends once that request is recorded.
+            // The same give-up as against the AI, confirmed only once its question is shown.
+            GiveUp();
+            // Step 2 is the loss, reported under the known token; the scene then returns Home.
             Game.Until(() => Game.Server.Store.Requests.Any(r => r.StartsWith("GET /api/story/progress/123456/2")), 60);
+            Game.Until(() => SceneManager.GetActiveScene().name == "Home", 60);
         }
 
 
